Pulling down on the menu list to refresh it gives no feedback when the refresh fails. The spinner simply stops, whether the refresh reported failure or threw, so users cannot tell a failed refresh from one that found nothing new. A failed first load, by contrast, already shows an error notice and is reported to App Center with context. Failed pull refreshes should tell the user in the same way, and the host should be able to switch that notice off. Thrown errors should reach App Center with the same context that first-load failures carry.

The fragment refreshes its view model in two places. The first is OnActivityCreated, which awaits ViewModel.RefreshAsync() inside its own try. If that throws, it shows an error notifier titled "Refresh Issue" with the message "There was an error updating your badges. Please try again." It then builds an attribute dictionary with Class, Method and AdditionalInfo and passes it to Crashes.TrackError. The second is HandleRefreshActivated, the pull-to-refresh handler. There a failure is handled very differently. When the result's Success is false, it posts OnRefreshCompleted to stop the spinner and returns. When RefreshAsync throws, it posts the same spinner stop and calls Crashes.TrackError(ex) with no attributes at all.

So the same failure gets two treatments depending on how it was triggered. A user who pulls the list and hits a network or server problem sees the spinner vanish, exactly as after a good refresh. A good refresh is only completed later, when MenuUpdated stops the spinner. A failed one is completed at once, but nothing on screen says so. On the crash reporting side, a thrown pull refresh cannot be told apart from other errors, because it carries no class or method attributes.

What I want is for a failed pull refresh to show the standard error notifier, with the same title as the first-load failure and a message that fits a menu refresh rather than badges. The host activity should be able to turn that notice off. For that I add a public auto-property, NotifyPullRefreshFailures, defaulting to true. The default keeps the new behaviour on without any caller opting in. The activity creates the fragment with the parameterless constructor, and that does not change. The first-load failure path keeps its exact title, message and attributes, because nothing asks for those to differ.

The first-load path already builds its attribute dictionary inline, and the pull path now needs the same shape. So I move both the notifier texts and the attribute building into shared members rather than copy the block. Three private constants hold the title "Refresh Issue", the existing badge message, and the new message "There was an error refreshing the menu. Please try again." A private TrackRefreshError(ex, method, additionalInfo) fills Class with nameof(AMFMoreFragment), Method with the caller's name and AdditionalInfo with the given text, then calls Crashes.TrackError. In OnActivityCreated I pass nameof(OnActivityCreated) and the same "Error when calling RefreshAsync() to obtain badge count" string. The three attribute values App Center receives therefore stay exactly as they are today.

For showing the notice I add a private ShowPullRefreshError. It returns at once when NotifyPullRefreshFailures is false and otherwise calls ShowErrorNotifier with the shared title and the menu message. I call it from inside the lambdas that already go through View?.Post. That keeps it on the view's UI thread, next to OnRefreshCompleted, so the spinner stops and the notice appears in the same posted step. It also means that when View is null no notice is shown. A pull refresh that ends after the fragment has lost its view has no screen to report on, so that is the right result.

There is one more guard worth keeping. CleanUp, called from OnDestroy, sets m_PullToRefreshView to null. The non-success branch already checks m_PullToRefreshView != null before completing the refresh. I put the notifier call inside that same check, so a callback that lands after cleanup stays silent. The catch branch today uses the null-conditional m_PullToRefreshView?.OnRefreshCompleted(). I rewrite it into the same explicit if block so both failure paths behave alike. The CleanUp comment already says that nulling the pull view makes later posted MenuUpdated calls return early. I extend it to say it also suppresses posted pull-failure notices, so the comment stays true.

I considered having HandleRefreshActivated call ShowErrorNotifier directly after the await instead of inside the post. The await probably resumes on the UI synchronization context, but the method already routes every UI touch through View.Post. Following that pattern is safer than relying on where the continuation lands. I also considered showing the notice when a pull is ignored because ViewModel.IsWorking is true. That is not a failure, though. A refresh is already underway and will complete on its own, so that branch stays silent and unchanged.

Another option was to reuse the badge message for pull failures. A pull refreshes the whole menu, not only badges, so a distinct message reads better. Keeping the title the same makes both notices look like one family. I also thought about letting the new property govern the first-load notice too. That would change what the first-load path does today, and nothing asks for it, so the property only covers pull refreshes.

Take a concrete run. The user pulls the list, IsWorking is false, and RefreshAsync returns a result whose Success is false. Today the posted lambda finds m_PullToRefreshView non-null, calls OnRefreshCompleted and nothing more, and the method returns. With the change, the same lambda calls OnRefreshCompleted and then ShowPullRefreshError. With NotifyPullRefreshFailures left at true, that shows the notifier titled "Refresh Issue" with "There was an error refreshing the menu. Please try again." If the host has set the property to false, the spinner stops and nothing else happens, which matches today's behaviour exactly. No crash report is sent in this case, since there is no exception to report.

Now suppose RefreshAsync throws. Today the catch posts the spinner stop and reports the exception with no attributes. With the change, the posted lambda stops the spinner and shows the same notice, subject to the property. TrackRefreshError then reports the exception with Class "AMFMoreFragment", Method "HandleRefreshActivated" and AdditionalInfo "Error when calling RefreshAsync() from pull to refresh". The finally still logs the End line as before.

One edge case matters. In the IsWorking branch the call is View.Post without the null-conditional. If View is null there, the resulting exception falls into the catch. The catch uses View?.Post, so no notice is posted, but TrackRefreshError still reports it. Today that case is reported too, only without attributes, so the only difference is the added context. Nothing new is shown to the user in that case.

The doc comment on HandleRefreshActivated currently says only that every non-success exit must call OnRefreshCompleted. I extend it. A failed or throwing refresh also shows the error notifier unless the property is off, a thrown error is reported with attributes, and a pull ignored because a refresh is running is not treated as an error. The comment in OnActivityCreated about a failed first refresh being reported to the user and App Center stays accurate as written.

A test should pin down a few things. A pull refresh whose result is unsuccessful shows exactly one notifier with the menu message and stops the spinner. With the property set to false, the spinner still stops and no notifier appears. A thrown RefreshAsync sends attributes whose Method is HandleRefreshActivated. A posted completion that runs after CleanUp shows nothing. The first-load failure should still produce the badge message and the original three attribute values, which guards against the sharing of constants and the helper shifting any text.

@@ -57,6 +57,18 @@
         private IPullToRefresharpView m_PullToRefreshView;
         private MenuViewModel m_ViewModel;
         private ResourcesUpdatedDelegete m_ResourcesUpdated;
+
+        private const string RefreshErrorTitle = "Refresh Issue";
+        private const string BadgeRefreshErrorMessage = "There was an error updating your badges. Please try again.";
+        private const string MenuRefreshErrorMessage = "There was an error refreshing the menu. Please try again.";
+
+        /// <summary>
+        /// When true (the default), a pull-to-refresh that fails or throws tells the user with the
+        /// same kind of error notifier that a failed first refresh uses. The pull spinner is
+        /// stopped either way.
+        /// </summary>
+        public bool NotifyPullRefreshFailures { get; set; } = true;
+
         public MenuViewModel ViewModel
         {
             get
@@ -177,12 +189,8 @@
                 {
                     // A failed first refresh is reported to the user and to App Center, and setup
                     // still continues. The click handler below is therefore attached either way.
-                    AMFApp.Container.Get<IUIProvider>().ShowErrorNotifier("Refresh Issue", "There was an error updating your badges. Please try again.");
-                    var attributes = new Dictionary<string, string>();
-                    attributes.Add("Class", "AMFMoreFragment");
-                    attributes.Add("Method", "OnActivityCreated");
-                    attributes.Add("AdditionalInfo", "Error when calling RefreshAsync() to obtain badge count");
-                    Crashes.TrackError(ex, attributes);
+                    AMFApp.Container.Get<IUIProvider>().ShowErrorNotifier(RefreshErrorTitle, BadgeRefreshErrorMessage);
+                    TrackRefreshError(ex, nameof(OnActivityCreated), "Error when calling RefreshAsync() to obtain badge count");
                 }
 
                 // e.Position indexes the MenuItems of the controller registered with IUIProvider.
@@ -293,7 +301,10 @@
 
         /// <summary>
         /// Every exit here except success must call OnRefreshCompleted, or the pull spinner keeps
-        /// turning. On success it is left running until MenuUpdated stops it.
+        /// turning. On success it is left running until MenuUpdated stops it. A refresh that fails
+        /// or throws also shows an error notifier unless NotifyPullRefreshFailures is false, and a
+        /// thrown error is reported with attributes. A pull ignored because a refresh is already
+        /// running is not treated as an error.
         /// </summary>
         private async void HandleRefreshActivated(object sender, EventArgs e)
         {
@@ -323,6 +334,7 @@
                         if (m_PullToRefreshView != null)
                         {
                             m_PullToRefreshView.OnRefreshCompleted();
+                            ShowPullRefreshError();
                         }
                     });
                     return;
@@ -330,13 +342,47 @@
             }
             catch (Exception ex)
             {
-                View?.Post(() => m_PullToRefreshView?.OnRefreshCompleted());
-                Crashes.TrackError(ex);
+                View?.Post(() =>
+                {
+                    if (m_PullToRefreshView != null)
+                    {
+                        m_PullToRefreshView.OnRefreshCompleted();
+                        ShowPullRefreshError();
+                    }
+                });
+                TrackRefreshError(ex, nameof(HandleRefreshActivated), "Error when calling RefreshAsync() from pull to refresh");
             }
             finally
             {
                 IocContainer.Current.LogProvider.Log(nameof(AMFMoreFragment) + "." + nameof(HandleRefreshActivated) + "() : End");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a pull-to-refresh failed, unless NotifyPullRefreshFailures is off.
+        /// Must run on the UI thread; callers post it together with OnRefreshCompleted.
+        /// </summary>
+        private void ShowPullRefreshError()
+        {
+            if (!NotifyPullRefreshFailures)
+            {
+                return;
+            }
+
+            AMFApp.Container.Get<IUIProvider>().ShowErrorNotifier(RefreshErrorTitle, MenuRefreshErrorMessage);
+        }
+
+        /// <summary>
+        /// Reports a refresh failure to App Center with the class, the calling method and a short
+        /// description, so first-load and pull failures can be told apart.
+        /// </summary>
+        private void TrackRefreshError(Exception ex, string method, string additionalInfo)
+        {
+            var attributes = new Dictionary<string, string>();
+            attributes.Add("Class", nameof(AMFMoreFragment));
+            attributes.Add("Method", method);
+            attributes.Add("AdditionalInfo", additionalInfo);
+            Crashes.TrackError(ex, attributes);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -555,7 +601,8 @@
 
         /// <summary>
         /// Called from OnDestroy. Nulling the pull view makes later posted MenuUpdated calls return
-        /// early. Reset affects every web view held by IUIProvider, not just this fragment's. The
+        /// early and keeps later posted pull-refresh failures from showing an error notifier.
+        /// Reset affects every web view held by IUIProvider, not just this fragment's. The
         /// view model handlers are removed only through Invalidated.
         /// </summary>
         private void CleanUp()
